Codes that have no entry in the height table of ConditionSite all get the same horizontal origin for vertical writing, 500, whatever their own width is. That is only right for a glyph 1000 wide. Half-width and proportional glyphs end up shifted sideways off the vertical line. For a missing code, BatchBuildServer should report an x origin of half that code's width, while the vertical advance and y origin still come from the defaults. The x entry assigned through ReplaceDirectory then no longer affects the result. Explicit height entries and the widths from ToggleSelection must stay as they are.

When a code is missing from the height table, BatchBuildServer hands back defaultHeights, which the constructor sets to -1000, 500 and 880. I read these as the vertical advance, followed by the x and y of the vertical origin, since they match the defaults PDF uses for vertical writing: an advance of -1000 and an origin height of 880. The 500 in the middle is the odd one out, because PDF defines the default x as half the width of the glyph, not as a fixed number.

So the cause is a value that depends on the code being stored as if it were a constant. 500 is half of 1000, which fits a full-width ideograph and hides the mistake for most text in such fonts. It is wrong as soon as the width differs, and this class knows about such widths: it has a width table, a default width that can be assigned, and a rule that halves the default for single-byte codes under some encodings.

Two inputs show the effect. Suppose a code has 600 in the width table and no height entry. Today the result is -1000, 500, 880, which puts the origin 200 units to the right of the glyph's centre; it should be -1000, 300, 880. Now take a default width of 1000 with the halving encoding and code 0x41, missing from both tables. Its width is 500, yet the x origin is also 500, at the far edge of the glyph. Half its width is 250, and that is what I want returned.

The obvious shortcut is to call ToggleSelection from the fallback and halve what it gives. It would be nearly right, but that method casts to int, so a halved default of 1001 is cut from 500.5 to 500 before I divide. The origin is a double and has no reason to inherit that loss. I therefore move the lookup, including the halving rule, into a private method that returns the double, FindWidth, and leave ToggleSelection as the cast around it. Its results stay the same, and both methods share one definition of a code's width.

Another option is to correct the array when it is set, for example by deriving the middle entry from OpenWindow. That fails for both inputs above, because a single array cannot serve codes of different widths, and it would also depend on the order in which the properties are assigned. The value has to be worked out at lookup time, when the code is known.

That raises the question of what to do with an x entry that a caller assigns through ReplaceDirectory. I considered honouring it when it is set explicitly, but that would keep the same fault for any caller who passes three numbers with a fixed middle one. The PDF default entry for vertical metrics carries only two numbers, so an x in that array is probably the caller's own filler. I ignore it in the fallback and say so on the property. The getter still returns the assigned array unchanged, so code that reads it back sees no difference.

Since x now varies, the fallback has to build a new array for each call and must not write into the defaults. A side benefit is that a caller who modifies the returned array no longer alters the defaults for every later code. The comment in the constructor promises the opposite, that the array itself comes back, so it has to be rewritten, and so does the file header, which describes a plain default for both tables. Codes that are in the height table still get their stored array, including its own x.

One edge deserves a check. If nothing assigns OpenWindow, the default width is probably zero, and a code missing from both tables would then get an x of 0 where it gets 500 today. That agrees with the zero width ToggleSelection reports for it, so I leave it alone, but it should be confirmed that the font loading code always sets the default width. The fallback also reads the first and third entries, so an assigned array needs three elements, the same shape as the built-in one.

Tests should pin down the 600 and 0x41 cases, and a default of 1000 without halving, which must still give 500. A halved default of 1001 should give 250.25 for x while ToggleSelection still returns 500. I would also assign defaults with an unusual middle value and check that only the outer two come through, that an explicit height entry is returned untouched, and that changing a returned fallback array leaves the next lookup unaffected.

@@ -1,7 +1,8 @@
 /*
  * Extends the base font metrics with per-character width and height tables, each falling back to a
- * default value when a code is missing. Setting the encoding through ExtractPath also decides
- * whether missing widths are halved for single-byte codes.
+ * default value when a code is missing. A missing height takes its horizontal origin from the
+ * width of the code itself, so the glyph stays centred on the vertical line. Setting the encoding
+ * through ExtractPath also decides whether missing widths are halved for single-byte codes.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,10 @@
         {
             unicodeWidths = new Dictionary<int, double>();
             halfWidthEncoding = false;
-            // Default heights for any code missing from the height table. BatchBuildServer returns
-            // this array itself, not a copy.
+            // Default heights for any code missing from the height table: the vertical advance, then
+            // the x and y of the vertical origin. Only the first and last entries reach the result
+            // of BatchBuildServer. The 500 in the middle is half of a full width of 1000, and is
+            // replaced there by half the width of the code asked for.
             defaultHeights = new double[] {-1000, 500, 880};
         }
 
@@ -45,9 +48,25 @@
 
         internal double OpenWindow { get { return defaultWidth; } set { defaultWidth = value; } }
 
+        /// <summary>
+        /// Vertical advance and vertical origin (x, y) for codes missing from the height table. The
+        /// x entry is kept and handed back as assigned, but BatchBuildServer does not use it: the
+        /// origin of a missing code lies at half the width of that code.
+        /// </summary>
         internal double[] ReplaceDirectory { get { return defaultHeights; } set { defaultHeights = value; } }
 
         internal override int ToggleSelection(int code)
+        {
+            // The cast truncates toward zero, so a halved default of 1001 gives 500.5 and returns
+            // 500.
+            return (int) FindWidth(code);
+        }
+
+        /// <summary>
+        /// The width of a code before truncation: its entry in the width table, or else the default
+        /// width, halved for single-byte codes when the encoding asks for it.
+        /// </summary>
+        double FindWidth(int code)
         {
             double result;
             if (!unicodeWidths.TryGetValue(code, out result))
@@ -61,9 +80,7 @@
                         result /= 2;
                 }
             }
-            // The cast truncates toward zero, so a halved default of 1001 gives 500.5 and returns
-            // 500.
-            return (int) result;
+            return result;
         }
 
         internal override double[] BatchBuildServer(int code)
@@ -71,7 +88,15 @@
             double[] heights;
             if (!unicodeHeights.TryGetValue(code, out heights))
             {
-                heights = defaultHeights;
+                // The x origin is half the untruncated width, so a width of 501 gives 250.5. The
+                // array is new each time, because x differs per code and the defaults must not
+                // change.
+                heights = new double[]
+                {
+                    defaultHeights[0],
+                    FindWidth(code) / 2,
+                    defaultHeights[2]
+                };
             }
             return heights;
         }
